Once a pledge summary or unpledge request fetch has been started, a screen has no way to call it off. If the user changes the filters or leaves, the old query still runs and its rows arrive as a normal result, which the handler cannot tell from a wanted one. Let callers abandon these two fetches while they are pending, including fetches started without a user state. An abandoned fetch should still complete exactly once, marked as cancelled and carrying no data or error, and should not reach the business layer or service if it has not begun. Saves and other fetches stay as they are.

Both getpledgeSummaryDetailsAsync and getUnpledgeReqDetailsAsync queue their work on the thread pool and raise a Completed event through the dispatcher. The event arguments are built with a literal false in the position just before userState, which is the cancelled flag of the usual event-based pattern. So the completion can already express a cancelled outcome, but nothing in either method can ever produce one. What is missing is a way for the caller to ask for it.

The need is practical because both methods take a modPledgeRequestparam, which is a set of request parameters that a user can change and submit again. The Unpledge_Request screen starts both fetches on one proxy object and passes no userState to either. If it queries twice in quick succession, both completions arrive with a null userState and a false flag, and the order in which they arrive depends on how long each query takes. The handler then has nothing to separate the stale rows from the current ones.

I keep a small record for each started fetch, holding its userState and a Cancelled flag, in a list that belongs to the client instance. A new public method, CancelPledgeRequestFetch, marks every pending record whose userState equals the one it is given. The flag sits on the record and not on the client, because a single client-wide flag would also hit a fetch started just after the cancel, and that is exactly the fetch the user now wants.

Matching on userState follows from what the methods already offer, since it is handed back in the event arguments so that callers can tell completions apart. I compare with object.Equals, so a boxed number or a string works as well as a shared object reference. Null is a legitimate key here: calling the method without an argument abandons the fetches that were started without a userState. That matters because the existing screen starts them that way, and it can use the feature without changing how it begins a query.

The record has to be created on the caller's thread, before QueueUserWorkItem is called. If the worker created it, a screen that starts a fetch and cancels it straight away could run ahead of the pool thread, find nothing pending, and still receive the rows later. With BeginPledgeFetch as the first statement in each method, any cancel issued after the method returns finds the record.

There are two moments at which the flag matters. The first is when the worker is about to choose a tier. If the fetch is already cancelled, neither the BLL object nor the factory client is created, and mResult keeps its initial null. I put this test ahead of the TwoTier test as the first arm of the same if chain, so an uncancelled fetch takes the same branch with the same argument as it does today.

The second moment is inside the dispatcher callback. EndPledgeFetch takes the record off the list and returns its flag under one lock, so a cancel lands either before that point and counts, or after it and finds nothing. This also covers the interval in which the call has finished but the callback is still waiting in the UI queue. Reading the flag on the worker instead would let a cancel made in that interval go unnoticed.

When the fetch turns out to be cancelled I clear both mResult and e before building the arguments. A call that failed after being abandoned should not put an error in front of someone who no longer cares about it, and a handler should not find stale rows beside a true flag. The event is still raised, because a screen that shows a busy state probably clears it in that handler. Reading the result property on cancelled arguments probably throws, as the standard base class does when asked to check, so a screen that cancels should look at Cancelled first.

I considered aborting the remote client to stop a call in progress. That works for only one of the two tiers, since the in-process bllUnpledgeRequest call offers nothing comparable here, and the same cancel would then behave differently depending on TwoTier. Letting a running call finish and discarding its outcome is the same on both tiers. The cost is that the cancelled completion of a running fetch arrives only once the call returns, and I say so in the method's summary.

Take two summary fetches started with userState "A" and then "B", where the user abandons "A" while its call is running. Under the present lines both completions arrive with the flag false, the first carrying the zip for "A" as if it were still wanted. Under the new lines, CancelPledgeRequestFetch("A") returns true, the completion for "A" carries a null result, a null error, a true flag and userState "A", and the one for "B" carries its zip and a false flag.

Now take an unpledge request fetch started without a userState, followed at once by CancelPledgeRequestFetch() while the pool thread has yet to begin. Today the query would run and its rows would be delivered. With the change the worker finds the flag set, contacts neither tier, and the handler gets one completion marked cancelled. A second identical call after that completion returns false, because the record is already gone.

Callers that never cancel see no difference. The userState parameter keeps its null default, the signatures stay as they are, and an uncancelled completion passes the same result, error and false flag. The record is removed even when nobody is subscribed, because EndPledgeFetch runs before the null check on the event, so the list does not grow on a client whose handler has been detached. Three threads can touch the records, which is why every access takes the lock on the list.

I limit this to the two fetches that share the request parameter type. The saves must not be cancellable in this way, since a save that has already run would then be reported as if it had not. GetPledgeDetailsAsync takes a plain option string and other screens call it with an empty one, which looks more like a one-off load than a query the user refines. The opening comment speaks of a single synchronous method, and that stops being true, so it now says operation and mentions the cancel.

Tests should pin down that cancelling one userState leaves another untouched, that null matches only fetches started without one, and that a fetch started after a cancel is unaffected by it. They should also check that a failing call which was cancelled reports no error, that each fetch completes exactly once, and that the return value is false when nothing matches. The case of a cancel made after the call returns but before the callback runs deserves its own test, because that is where a less careful version would slip.

@@ -6,8 +6,10 @@
  * exception instead of rethrowing it. The result, any out values and the captured exception are
  * then packed into the event arguments and raised through
  * Application.Current.Dispatcher.BeginInvoke, so handlers can touch UI elements. Two methods write
- * the shared RoleButtonArrey and RoleButton members, and the single synchronous method,
- * getClientAngle, calls this client's own channel directly.
+ * the shared RoleButtonArrey and RoleButton members, and the single synchronous operation,
+ * getClientAngle, calls this client's own channel directly. The two fetches that take a
+ * modPledgeRequestparam can be called off while pending through CancelPledgeRequestFetch; they
+ * then complete as cancelled, with neither a result nor an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -293,19 +295,88 @@
             });
         }
 
+        // Fetches taking a modPledgeRequestparam that have not reported back yet. The caller's
+        // thread, the pool threads and the UI thread all use these records, so every access locks
+        // this list.
+        private readonly List<PledgeRequestFetch> pendingPledgeFetches = new List<PledgeRequestFetch>();
+
+        /// <summary>
+        /// One started fetch: the userState it was started with and whether it was called off.
+        /// </summary>
+        private class PledgeRequestFetch {
+            public object UserState;
+            public bool Cancelled;
+        }
+
+        /// <summary>
+        /// Calls off every pending getpledgeSummaryDetailsAsync and getUnpledgeReqDetailsAsync call
+        /// started with an equal userState; null matches the calls started without one. Each still
+        /// raises its Completed event once, with Cancelled set and no result or error. A call that
+        /// is already running is not interrupted, so its event comes when the call returns.
+        /// Returns false when no pending call matches.
+        /// </summary>
+        public bool CancelPledgeRequestFetch(object userState = null) {
+            bool found = false;
+            lock (pendingPledgeFetches)
+            {
+                foreach (PledgeRequestFetch fetch in pendingPledgeFetches)
+                {
+                    if (object.Equals(fetch.UserState, userState))
+                    {
+                        fetch.Cancelled = true;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        // Called on the caller's thread before the work is queued, so a cancel that follows
+        // immediately already finds the fetch.
+        private PledgeRequestFetch BeginPledgeFetch(object userState) {
+            PledgeRequestFetch fetch = new PledgeRequestFetch { UserState = userState };
+            lock (pendingPledgeFetches)
+            {
+                pendingPledgeFetches.Add(fetch);
+            }
+            return fetch;
+        }
+
+        private bool IsPledgeFetchCancelled(PledgeRequestFetch fetch) {
+            lock (pendingPledgeFetches)
+            {
+                return fetch.Cancelled;
+            }
+        }
+
+        // Takes the fetch off the pending list and tells whether it was called off before that.
+        private bool EndPledgeFetch(PledgeRequestFetch fetch) {
+            lock (pendingPledgeFetches)
+            {
+                pendingPledgeFetches.Remove(fetch);
+                return fetch.Cancelled;
+            }
+        }
+
         /// <summary>
         /// First of six methods that route to bllUnpledgeRequest in process. Each builds its own
-        /// instance, so none of them shares business-layer state with another.
+        /// instance, so none of them shares business-layer state with another. A pending call can
+        /// be called off with CancelPledgeRequestFetch.
         /// </summary>
         public void getpledgeSummaryDetailsAsync(Model.modPledgeRequestparam param, object userState = null) {
-            System.Threading.ThreadPool.QueueUserWorkItem(o =>
-            {
-                DayToDayServiceClient wcfProxy;
-                Exception e = null;
-                Model.clsZipFile mResult = null;
-                try
-                {
-                    if (this.TwoTier)
+            PledgeRequestFetch fetch = BeginPledgeFetch(userState);
+            System.Threading.ThreadPool.QueueUserWorkItem(o =>
+            {
+                DayToDayServiceClient wcfProxy;
+                Exception e = null;
+                Model.clsZipFile mResult = null;
+                try
+                {
+                    if (IsPledgeFetchCancelled(fetch))
+                    {
+                        // Called off before this worker got to it, so neither tier is asked.
+                    }
+                    else if (this.TwoTier)
                     {
                         BLL.bllUnpledgeRequest innerProxy = new BLL.bllUnpledgeRequest(CurrentUserObj);
                         // Returns the pledge summary as a zip for the given request parameters.
@@ -322,8 +393,16 @@
                 // A null zip together with a non-null error marks a failed fetch.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    // Decided here rather than on the worker, so a cancel made while this callback
+                    // was still queued counts too.
+                    bool cancelled = EndPledgeFetch(fetch);
+                    if (cancelled)
+                    {
+                        mResult = null;
+                        e = null;
+                    }
                     if (getpledgeSummaryDetailsCompleted != null)
-                        getpledgeSummaryDetailsCompleted(this, new getpledgeSummaryDetailsCompletedEventArgs(new object[] { mResult }, e, false, userState));
+                        getpledgeSummaryDetailsCompleted(this, new getpledgeSummaryDetailsCompletedEventArgs(new object[] { mResult }, e, cancelled, userState));
                 }));
             });
         }
@@ -431,17 +510,23 @@
         
         /// <summary>
         /// Uses the same parameter type as getpledgeSummaryDetailsAsync but calls the
-        /// unpledge-request fetch instead.
+        /// unpledge-request fetch instead. It can be called off in the same way, with
+        /// CancelPledgeRequestFetch.
         /// </summary>
         public void getUnpledgeReqDetailsAsync(Model.modPledgeRequestparam param, object userState = null) {
-            System.Threading.ThreadPool.QueueUserWorkItem(o =>
-            {
-                DayToDayServiceClient wcfProxy;
-                Exception e = null;
-                Model.clsZipFile mResult = null;
-                try
-                {
-                    if (this.TwoTier)
+            PledgeRequestFetch fetch = BeginPledgeFetch(userState);
+            System.Threading.ThreadPool.QueueUserWorkItem(o =>
+            {
+                DayToDayServiceClient wcfProxy;
+                Exception e = null;
+                Model.clsZipFile mResult = null;
+                try
+                {
+                    if (IsPledgeFetchCancelled(fetch))
+                    {
+                        // Called off before this worker got to it, so neither tier is asked.
+                    }
+                    else if (this.TwoTier)
                     {
                         BLL.bllUnpledgeRequest innerProxy = new BLL.bllUnpledgeRequest(CurrentUserObj);
                         // Result is a zip, or null if the call fails.
@@ -457,8 +542,15 @@
                 catch (Exception exp) { e = exp; }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    // A cancelled fetch reports neither its rows nor its error.
+                    bool cancelled = EndPledgeFetch(fetch);
+                    if (cancelled)
+                    {
+                        mResult = null;
+                        e = null;
+                    }
                     if (getUnpledgeReqDetailsCompleted != null)
-                        getUnpledgeReqDetailsCompleted(this, new getUnpledgeReqDetailsCompletedEventArgs(new object[] { mResult }, e, false, userState));
+                        getUnpledgeReqDetailsCompleted(this, new getUnpledgeReqDetailsCompletedEventArgs(new object[] { mResult }, e, cancelled, userState));
                 }));
             });
         }
